Slow-roll compensation gets disproportionately slow on long vector measurements. For every X position in the combined axis, the calculation searches the whole magnitude series and the whole phase series again from the start, so doubling the number of samples roughly quadruples the work. Make the cost of the calculation grow roughly in step with the number of samples, so long trends can be compensated without stalling a plot. The compensated magnitude and phase must stay exactly as they are today, including carried-over values, leading invalid points, unsorted input and repeated X values.

The calculation first copies the X values of both series into two lists of doubles, builds the sorted union of them, and then goes through that union. At every axis point it calls IndexOf on magnitudeAxisPoint and again on phaseAxisPoint. IndexOf is a linear scan from the first element, so the further along the axis the loop is, the longer each lookup takes. That is the root of the problem: the loop is linear, but its body is linear too.

The numbers make it concrete. Take two series of 1000 samples with identical X values. The lookup for the k-th point inspects k entries, which adds up to 500,500 comparisons per series and 1,001,000 for both. If the X values interleave without ever coinciding, the union has 2000 points, and each series also has 1000 misses that scan all 1000 entries, for about three million comparisons in total. Ten times the samples means about a hundred times the comparisons.

There is a smaller cost alongside it. For each axis point the loop builds a DefaultScalarPoint for the magnitude and one for the phase, and stores them in magnitudeData and phaseData. The only thing ever read back from those lists is the YLast of the final entry, to fill a gap. Two growing lists therefore do the job of two remembered values. On a hit, the source series is also indexed three times to fetch the same YLast.

Since the union is visited in ascending order, nothing needs to be looked up at all. Two sorted sequences can be walked side by side: take the smaller of the two next X values, advance whichever series has a sample there, and keep the last value seen from each. That is what I want in DoCalculate, with the bookkeeping for one series held in a small private class, SeriesCursor, so the magnitude and phase sides cannot drift apart.

The obvious lighter alternative is to keep the union and replace each IndexOf with a dictionary from X to index. It would fix the quadratic part, but it keeps the axis lists, the set union and the history lists, and adds two hash tables on top. A binary search would need sorted axis lists, and it lands on an arbitrary member of a run of equal X values, so it would need an extra step to find the first. The walk is less machinery than either and expresses the carry-forward rule directly.

I have to be careful about ordering. The present code never requires the source series to be sorted: the union is sorted afterwards, and IndexOf works on any order. The cursor must therefore sort, not assume. It sorts an array of positions by X and leaves the X and value arrays in source order. The total cost becomes a sort per series plus one linear walk, which is close enough to proportional for the purpose.

Repeated X values are the trap in that sort. Today IndexOf returns the first occurrence, so if the phase series has 10 degrees and then 40 degrees, both at X = 2, the result uses 10 and ignores 40. Array.Sort and List.Sort make no promise about equal keys and could put the 40 first. Enumerable.OrderBy is documented as stable, so the position that comes first in the source stays first. AdvanceTo then takes that value and skips the rest of the run, which gives one output point per distinct X, just as the union does.

Comparison semantics deserve a thought as well. Union and IndexOf use default equality for doubles, under which NaN equals NaN, and the default sort places NaN before every number. With the plain operators, a NaN in the axis would match nothing, and the walk would never move past it. Using CompareTo throughout keeps the present treatment and also guarantees progress: the chosen axis point is always the next X of at least one cursor, so at least one of them advances on every turn.

A gap before the first sample is handled today by a seed point full of invalid values. In the cursor, the same role falls to Value, which starts as MeasurementValue.InvalidValue and is replaced only when a sample is reached. The check in DoCompensation for an invalid input still decides what happens next, so a leading stretch covered by only one series keeps producing invalid points. A series object that is not an EmptyCollection but has a count of zero simply never advances, and every output point is invalid, as now.

Here is one input worked through. Let magnitude be 3 at X = 1 and 5 at X = 3, phase be 0 degrees at X = 2 and 90 degrees at X = 3, with a slow-roll vector of magnitude 1 at 0 degrees and no limits. The present lines give an invalid point at 1. At 2 the magnitude 3 is carried over, and the result is 2 at 0 degrees. At 3 the vector becomes (-1, 5), so roughly 5.10 at 101.3 degrees. The walk visits 1, 2 and 3 with the same pairs of values and reaches the same three results, only without a search at each step.

DoCompensation has to change its inputs, because the two points it receives per axis position were there only to carry an X and a value. It can take the axis position and the two MeasurementValue instances directly. Both output points are also built as invalid at the top and then built again for a valid input. I will create the invalid pair only in the branch that returns it, and let a small CreatePoint helper fill the three value slots, which are always identical here. The vector arithmetic and its float casts stay as they are, so no rounding shifts. The summary comment saying that the outputs start invalid would become false, so it needs rewording.

I am leaving the limit reference lookup alone. It is evaluated for each valid point, and it would be tempting to hoist it in front of the loop. But then it would also run for data with no valid point at all, which is a change in when the limits are read. It is a constant amount of work per point as far as this method is concerned, so it does not contribute to the quadratic growth.

Callers should notice nothing but the time taken. The slow-roll compensation code constructs the calculator with the plot settings, calls SetOriginalData, then CalculateCompensatedData, and fetches the series with GetCompensatedData, and none of those signatures move. One internal difference is that each cursor reads every source point once, up front. If some implementation of IScalarData has an indexer that is costly by position, this probably helps further, since today a used sample is fetched once for X and three times for its value.

Tests should pin the results rather than the mechanism. I would cover the worked example above, a series supplied in descending X order, two samples at the same X where the first must win, a phase series that starts later than the magnitude, and a non-marker series with no samples. For each, the X values, the validity and the numbers of both outputs matter. A comparison count through a fake series that counts its indexer calls would guard against repeated reads: exactly one access per source sample. I would avoid a wall-clock assertion, which tends to be fragile.

@@ -1,8 +1,9 @@
 /*
  * Corrects vector measurements (magnitude and phase series) by subtracting a slow-roll vector, and
  * buffers live values by timestamp. CompensatedVectorCalculator gets both original series through
- * SetOriginalData. CalculateCompensatedData then merges their X axes, fills gaps with the last
- * known value, subtracts the slow-roll vector in Cartesian form and stores the compensated series
+ * SetOriginalData. CalculateCompensatedData then walks both series together in ascending X order,
+ * fills gaps with the last known value, subtracts the slow-roll vector in Cartesian form and
+ * stores the compensated series
  * for GetCompensatedData. Both series must be set before calculating. OnlineDataCollector
  * registers a handler on StartCapture that records each pushed value under its timestamp, and
  * GetDataCollection wraps that shared buffer under the same lock.
@@ -20,6 +21,72 @@
     public class CompensatedVectorCalculator
     {
         /// <summary>
+        /// Walks one series in ascending X order and remembers the value of the last sample it
+        /// reached. The source series is read once, in the constructor, and need not be sorted.
+        /// </summary>
+        private class SeriesCursor
+        {
+            private readonly double[] axis;
+            private readonly MeasurementValue[] values;
+            /// <summary>
+            /// Positions in axis and values, arranged by ascending X.
+            /// </summary>
+            private readonly int[] order;
+            private int next;
+
+            public SeriesCursor(IScalarData series)
+            {
+                axis = new double[series.Count];
+                values = new MeasurementValue[axis.Length];
+                for (int i = 0; i < axis.Length; i++)
+                {
+                    var point = series[i];
+                    axis[i] = point.X;
+                    values[i] = new MeasurementValue((float)point.YLast);
+                }
+
+                // OrderBy is stable, so samples sharing an X keep their source order. AdvanceTo
+                // relies on that to use the first of them.
+                order = Enumerable.Range(0, axis.Length).OrderBy(i => axis[i]).ToArray();
+                Value = MeasurementValue.InvalidValue;
+            }
+
+            /// <summary>
+            /// Invalid until the first sample has been reached.
+            /// </summary>
+            public MeasurementValue Value { get; private set; }
+
+            public bool HasNext
+            {
+                get { return next < order.Length; }
+            }
+
+            public double NextX
+            {
+                get { return axis[order[next]]; }
+            }
+
+            /// <summary>
+            /// Takes over the sample at axisPoint. Without a sample there, Value is left as it is,
+            /// which carries the nearest earlier value forward.
+            /// </summary>
+            public void AdvanceTo(double axisPoint)
+            {
+                // CompareTo treats NaN as equal to itself, so the walk cannot get stuck on it.
+                if (!HasNext || NextX.CompareTo(axisPoint) != 0)
+                {
+                    return;
+                }
+
+                Value = values[order[next]];
+                while (HasNext && NextX.CompareTo(axisPoint) == 0)
+                {
+                    next++;
+                }
+            }
+        }
+
+        /// <summary>
         /// All four series start as EmptyCollection, which DoCalculate treats as the marker for a
         /// series that has not been supplied yet.
         /// </summary>
@@ -106,12 +173,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the smallest X that is still ahead of the cursors. At least one of them must
+        /// have a sample left.
+        /// </summary>
+        private static double NextAxisPoint(SeriesCursor first, SeriesCursor second)
+        {
+            if (!first.HasNext)
+            {
+                return second.NextX;
+            }
+            if (!second.HasNext)
+            {
+                return first.NextX;
+            }
+            return first.NextX.CompareTo(second.NextX) <= 0 ? first.NextX : second.NextX;
+        }
+
         private bool DoCalculate()
         {
             var compensatedPhase = new List<IScalarPoint>();
             var compensatedMagnitude = new List<IScalarPoint>();
-            var magnitudeData = new List<IScalarPoint>();
-            var phaseData = new List<IScalarPoint>();
 
             // With either series missing, this returns false and leaves the previous compensated
             // series (initially empty) untouched.
@@ -120,53 +202,24 @@
                 return false;
             }
 
-            var magnitudeAxisPoint = new List<double>();
-            var phaseAxisPoint = new List<double>();
-
-            for (int i = 0; i < origMagnitude.Count; i++)
-            {
-                magnitudeAxisPoint.Add(origMagnitude[i].X);
-            }
-            for (int i = 0; i < origPhase.Count; i++)
-            {
-                phaseAxisPoint.Add(origPhase[i].X);
-            }
-
-            // Union drops X values shared by both series. Sorting ascending makes the gap filling
-            // below carry forward the nearest earlier value.
-            var unionAxis = magnitudeAxisPoint.Union(phaseAxisPoint).ToList();
-            unionAxis.Sort();
-
-            // The seed point lets Last() work on the first axis point. A series with no sample yet
-            // at some X therefore carries an invalid value, and DoCompensation turns that into an
-            // invalid output point.
-            var firstScalarPoint = new DefaultScalarPoint(0.0, MeasurementValue.InvalidValue, MeasurementValue.InvalidValue, MeasurementValue.InvalidValue);
-            magnitudeData.Add(firstScalarPoint);
-            phaseData.Add(firstScalarPoint);
-            
-            foreach (var axisPoint in unionAxis)
+            // Walking both series side by side visits every distinct X once, in ascending order,
+            // without searching either series for it.
+            var magnitude = new SeriesCursor(origMagnitude);
+            var phase = new SeriesCursor(origPhase);
+
+            while (magnitude.HasNext || phase.HasNext)
             {
                 // For example, magnitude X {1,3} and phase X {2,3} give the axis {1,2,3}. At 1 the
-                // phase is the invalid seed, so the output is invalid. At 2 the magnitude is
-                // carried over from X=1. If a series repeats an X, IndexOf uses its first
-                // occurrence.
-                var magInd = magnitudeAxisPoint.IndexOf(axisPoint);
-                var phaInd = phaseAxisPoint.IndexOf(axisPoint);
-
-                var mag = magInd >= 0 ?
-                    new DefaultScalarPoint(axisPoint, new MeasurementValue((float)origMagnitude[magInd].YLast), new MeasurementValue((float)origMagnitude[magInd].YLast), new MeasurementValue((float)origMagnitude[magInd].YLast))
-                    : new DefaultScalarPoint(axisPoint, magnitudeData.Last().YLast, magnitudeData.Last().YLast, magnitudeData.Last().YLast);
-                var phase = phaInd >= 0 ?
-                    new DefaultScalarPoint(axisPoint, new MeasurementValue((float)origPhase[phaInd].YLast), new MeasurementValue((float)origPhase[phaInd].YLast), new MeasurementValue((float)origPhase[phaInd].YLast))
-                    : new DefaultScalarPoint(axisPoint, phaseData.Last().YLast, phaseData.Last().YLast, phaseData.Last().YLast);
-
-                magnitudeData.Add(mag);
-                phaseData.Add(phase);
+                // phase has no sample yet, so the output is invalid. At 2 the magnitude is
+                // carried over from X=1. If a series repeats an X, its first occurrence is used.
+                var axisPoint = NextAxisPoint(magnitude, phase);
+                magnitude.AdvanceTo(axisPoint);
+                phase.AdvanceTo(axisPoint);
 
                 IScalarPoint compMagPoint;
                 IScalarPoint compPhasePoint;
 
-                DoCompensation(mag, phase, out compMagPoint, out compPhasePoint);
+                DoCompensation(axisPoint, magnitude.Value, phase.Value, out compMagPoint, out compPhasePoint);
 
                 compensatedMagnitude.Add(compMagPoint);
                 compensatedPhase.Add(compPhasePoint);
@@ -179,30 +232,36 @@
         }
 
         /// <summary>
-        /// The outputs start invalid and are returned that way whenever either input value is
-        /// invalid.
-        /// </summary>
-        private void DoCompensation(IScalarPoint mag, IScalarPoint phase, out IScalarPoint magOut, out IScalarPoint phaseOut)
-        {
-            magOut = new DefaultScalarPoint(mag.X, MeasurementValue.InvalidValue, MeasurementValue.InvalidValue, MeasurementValue.InvalidValue);
-            phaseOut = new DefaultScalarPoint(phase.X, MeasurementValue.InvalidValue, MeasurementValue.InvalidValue, MeasurementValue.InvalidValue);
-
-            if (mag.YLast.Invalid || phase.YLast.Invalid)
-            {
+        /// Compensated points carry the same value in all three value slots.
+        /// </summary>
+        private static IScalarPoint CreatePoint(double axisPoint, MeasurementValue value)
+        {
+            return new DefaultScalarPoint(axisPoint, value, value, value);
+        }
+
+        /// <summary>
+        /// Both outputs are invalid points at axisPoint whenever either input value is invalid.
+        /// </summary>
+        private void DoCompensation(double axisPoint, MeasurementValue mag, MeasurementValue phase, out IScalarPoint magOut, out IScalarPoint phaseOut)
+        {
+            if (mag.Invalid || phase.Invalid)
+            {
+                magOut = CreatePoint(axisPoint, MeasurementValue.InvalidValue);
+                phaseOut = CreatePoint(axisPoint, MeasurementValue.InvalidValue);
                 return;
             }
 
             // Each point is converted from polar (degrees) to Cartesian, and the slow-roll
             // components are subtracted before converting back.
-            var x = ((float)mag.YLast * Math.Cos(Math.PI * (float)phase.YLast / 180.0)) - xCompensation;
-            var y = ((float)mag.YLast * Math.Sin(Math.PI * (float)phase.YLast / 180.0)) - yCompensation;
+            var x = ((float)mag * Math.Cos(Math.PI * (float)phase / 180.0)) - xCompensation;
+            var y = ((float)mag * Math.Sin(Math.PI * (float)phase / 180.0)) - yCompensation;
 
             double m = Math.Sqrt((x * x) + (y * y));
             // Atan2 returns a value in (-π, π]. It is shifted by one turn below so that it falls
             // within π of the limit reference.
             double phi = Math.Atan2(y, x);
 
-            magOut = new DefaultScalarPoint(mag.X, new MeasurementValue((float)m), new MeasurementValue((float)m), new MeasurementValue((float)m));
+            magOut = CreatePoint(axisPoint, new MeasurementValue((float)m));
 
             // Example: a reference of 270° gives a window from 90° to 450°, so -90° becomes 270°.
             // Without limits the window stays -180° to 180°.
@@ -217,7 +276,7 @@
             }
             phi = phi * 180 / Math.PI;
 
-            phaseOut = new DefaultScalarPoint(phase.X, new MeasurementValue((float)phi), new MeasurementValue((float)phi), new MeasurementValue((float)phi));
+            phaseOut = CreatePoint(axisPoint, new MeasurementValue((float)phi));
         }
     }
 
